The ban vote form can stay open, and still accept a yes vote, after the voting time has run out. The countdown assumes that every timer tick arrives on time, so whenever the UI thread is busy the shown seconds fall behind and the form outlives the vote. The seconds shown and the automatic closing should follow the time that has really passed since the form was created. A yes given after the time is over should close the form without sending anything. A vote with no time left may close sooner than today's full second.

The form holds the remaining time in secondsLeft, sets it from VoteTime in the constructor and subtracts one in every timer_Tick. That makes the countdown a count of ticks, not a measurement of time. The two agree only while each tick is delivered once per interval, and nothing in the handler checks that they do.

WinForms timers give no such promise. A timer message is delivered by the UI thread's message loop, has low priority, and does not pile up: if several intervals pass while the thread is busy, one tick arrives, not several. This form lives in a chat client whose UI thread probably has other work to do, so lost ticks are a realistic case. Each one extends the vote on this screen by a second, and nothing ever takes that second back.

Take a VoteTime of 10. Ticks at one, two and three seconds bring the label to 9, 8 and 7. Suppose the thread is then blocked until just after nine seconds. Today a single tick follows, the label says 6, and the form closes near fifteen seconds. A user who presses Yes at twelve seconds still sees about 3 on the label and has the vote sent, although the comment in the tick handler says it can no longer be cast.

With a measured clock the same sequence comes out right. At 9050 ms the remainder is 950 ms, which rounds up to 1, and the first check after ten seconds closes the form. The label jumps from 7 to 1, which is honest: those seconds are gone, and a user who is still undecided ought to know it.

I take a Stopwatch as the source of time. Storing a deadline from DateTime.UtcNow would also survive lost ticks, but it would move whenever the system clock is corrected, and a vote of some seconds should not depend on that. The Stopwatch starts in a field initializer, so the work of the constructor, including filling the message list, counts against the voting time as well. Whether the server's own window begins a little earlier still has to be checked, but that gap exists today too and is not what goes wrong here.

The alternative the present code suggests is to keep secondsLeft and subtract more than one when a tick is late. That needs a measurement of the lateness anyway, and then carries a second piece of state that can drift through rounding. Computing the remainder afresh from the total and the elapsed time leaves nothing to accumulate, so secondsLeft as a field goes away and only the fixed length of the vote is kept.

Rounding deserves care. I round the remaining milliseconds up to whole seconds, so that a vote of 3 opens with 3 on the label even if the constructor took 40 ms: 2960 ms left still gives 3. Rounding down would open with 2 and show 0 for the whole last second while the vote is still valid. Rounding up also means that zero is returned exactly when no millisecond is left, so one comparison serves both the display and the expiry. The multiplication is done in long, so a very large VoteTime does not overflow.

The interval of 1000 ms no longer fits once the clock decides. A check that lands a moment before a second boundary would leave the old number standing for almost another second, and one that lands just before the end would keep the form open nearly a second too long. I check every 250 ms instead. The timer then only decides how often we look, and the form closes within about a quarter of a second of the end while the thread is free.

Correcting the tick alone would leave a hole at Yes. After a stall, input that is already queued is handled before the low-priority timer message. Say VoteTime is 3, the thread is blocked from 2.5 to 5 seconds, and the user clicks Yes during the freeze. Today secondsLeft is 1 at that moment and the handler goes on to the RPC call. So the handler has to ask the clock itself: 3000 minus 5000 is below zero, the result is 0, and the form closes without starting the vote. The click may have been made in good time, but by then the vote would go out late anyway.

Zero and negative vote times need a look. The constructor raises a negative value to zero, and that stays. Today such a form shows 0 and closes on the first tick, after a second, and a quick Yes in that second is sent. With the clock it still shows 0, but closes on the first check after about 250 ms, and Yes sends nothing. That is a visible difference, yet it follows from the rule that a vote without time left cannot be cast.

Nothing changes for whoever opens the form: it is still created with new ChatBanVoteForm(msg), and the constructor signature stays as it is. The comments do need attention, since several describe the countdown by ticks: the file header, the remark about negative times, and the example in the tick handler. The class summary also says without condition that Yes sends the vote, which should now be tied to time being left.

A test should pin the outcome, not the ticks. With a short VoteTime and the UI thread held past the end, the form should close on the next check, and a Yes raised before that check should start no RPC call. An undisturbed vote of 3 should show 3, 2 and 1 in order and never 0 before closing. A VoteTime of -5 should show 0 and close by itself, and a Yes well inside the time should still send the vote as before.

@@ -1,12 +1,14 @@
 /*
  * Shows a ban vote against another chat user, then either sends a one-day ban by vote through the
  * chat RPC service or closes without sending. The accused user's messages come from the vote
- * message itself or, when it has none, from the session's chat history. A one-second WinForms
- * timer counts secondsLeft down and closes the form at zero. OnClosed stops and disposes the timer
- * on every path.
+ * message itself or, when it has none, from the session's chat history. A stopwatch measures the
+ * voting time; a WinForms timer only looks at it several times a second, refreshes the seconds
+ * shown and closes the form when no time is left. Late or lost timer ticks therefore do not
+ * prolong the vote. OnClosed stops and disposes the timer on every path.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,8 +19,9 @@
 {
 	/// <summary>
 	/// Asks the user to vote on a ban another user requested (a BanVote chat message): shows the
-	/// accused user's recent messages and the time left. Yes sends the vote as a ban by vote; No
-	/// and Cancel send nothing. The form closes by itself when the voting time is over.
+	/// accused user's recent messages and the time left. Yes sends the vote as a ban by vote if
+	/// voting time is left; No and Cancel send nothing. The form closes by itself when the voting
+	/// time is over.
 	/// </summary>
 	public class ChatBanVoteForm : Form
 	{
@@ -30,8 +33,23 @@
 		/// </summary>
 		private const int VoteBanDays = 1;
 
+		/// <summary>
+		/// Milliseconds between two looks at the voting clock. Well below a second, so that the
+		/// seconds shown and the closing of the form follow the clock closely.
+		/// </summary>
+		private const int ClockCheckInterval = 250;
+
 		private readonly ChatMessage vote;
-		private int secondsLeft;
+
+		/// <summary>
+		/// Length of the vote in seconds, never negative.
+		/// </summary>
+		private readonly int voteSeconds;
+
+		/// <summary>
+		/// Runs from the creation of the form, so the time spent filling it counts as voting time.
+		/// </summary>
+		private readonly Stopwatch voteClock = Stopwatch.StartNew();
 
 		private Label labelInfo;
 		private Label label1;
@@ -78,10 +96,10 @@
 			}
 			chatMessageControl.SetChatFunctionsEnabled(false);
 
-			// A negative vote time is treated as zero; the first tick then takes secondsLeft to -1
-			// and closes the form.
-			this.secondsLeft = Math.Max(0, msg.VoteTime);
-			ShowTimeLeft();
+			// A negative vote time is treated as zero; the first tick then finds no time left and
+			// closes the form.
+			this.voteSeconds = Math.Max(0, msg.VoteTime);
+			ShowTimeLeft(GetSecondsLeft());
 			if (WinUtil.MainWindow != null)
 			{
 				this.Icon = WinUtil.MainWindow.GetIcon();
@@ -92,16 +110,31 @@
 		#endregion
 
 		#region events
-		private void ShowTimeLeft()
+		/// <summary>
+		/// Returns the voting time left in whole seconds, rounded up. The result is zero only when
+		/// the voting time is over.
+		/// </summary>
+		private int GetSecondsLeft()
+		{
+			long millisLeft = voteSeconds * 1000L - voteClock.ElapsedMilliseconds;
+			if (millisLeft <= 0)
+			{
+				return 0;
+			}
+			return (int)((millisLeft + 999) / 1000);
+		}
+
+		private void ShowTimeLeft(int secondsLeft)
 		{
 			labelTime.Text = res.GetStringFormat("Seconds", secondsLeft);
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			// Example: VoteTime 3 shows 3, then 2 and 1 on the next ticks; the third tick reaches
-			// 0 and closes the form, about three seconds after it opened.
-			secondsLeft--;
+			// Example: VoteTime 3 shows 3, then 2 and 1 as the seconds pass; the first tick after
+			// three seconds closes the form. If the UI thread was busy in between, the next tick
+			// skips the seconds that were missed.
+			int secondsLeft = GetSecondsLeft();
 			if (secondsLeft <= 0)
 			{
 				// voting time is over: the vote can no longer be cast
@@ -109,11 +142,18 @@
 				Close();
 				return;
 			}
-			ShowTimeLeft();
+			ShowTimeLeft(secondsLeft);
 		}
 
 		private void buttonYes_Click(object sender, EventArgs e)
 		{
+			// After a busy phase of the UI thread a waiting click is handled before the timer tick
+			// that would close the form, so the clock is asked here as well.
+			if (GetSecondsLeft() <= 0)
+			{
+				Close();
+				return;
+			}
 			// The user and the comment are read here on the UI thread. The RPC call runs on a
 			// worker thread, so the form can close at once; a failure there is only logged.
 			string user = vote.VoteBanUser;
@@ -233,7 +273,7 @@
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Click += new EventHandler(this.buttonNo_Click);
 			// timer
-			this.timer.Interval = 1000;
+			this.timer.Interval = ClockCheckInterval;
 			this.timer.Tick += new EventHandler(this.timer_Tick);
 			// ChatBanVoteForm
 			this.CancelButton = this.buttonCancel;
